The subcondition drop-down can't be browsed with the keyboard: the first arrow key press picks the neighbouring name and closes the list. Let arrow keys only move the highlight, choose a name by click or Enter, and keep the old value on any other dismissal.

The list box closes the drop-down from SelectedIndexChanged, and that event does not distinguish a mouse click from a key press. Any move of the selection therefore counts as a final choice. Suppose a condition offers High, HighHigh and Low, and the current value is High. Pressing Down selects HighHigh, the drop-down closes, and HighHigh is the result. Low cannot be reached without opening the list again. The reverse also fails: clicking the preselected High changes no index, so nothing closes.

I separate highlighting from accepting. A left click on an item and the Enter key each record the item and then call ListBox_ItemSelected, which is already the handler used for closing. Just swapping SelectedIndexChanged for a click event is not enough, because the code reads listBox.SelectedItem after DropDownControl returns. Someone who moves to Low and then backs out would still get Low. So the result has to come from what was accepted, not from what happens to be highlighted at the end.

The starting result is whatever is preselected before the list opens. That keeps today's outcome for a plain dismissal: a matching current value is returned and remembered again, and with no match item stays null and the old value comes back. For clicks I take the item under the pointer and ignore points where IndexFromPoint finds none. For Enter I use PreviewKeyDown and set IsInputKey, because the property grid's drop-down host probably treats Enter as a dialog key before the list box gets a KeyDown. Escape needs no handling of its own as long as the host closes the drop-down on it, which it probably does.

With the same three names and High as the value, Down, Down, Enter now gives Low, while Down followed by Escape gives High. Clicking High closes the list and returns High. A test with a fake editor service should pin down that changing SelectedIndex inside DropDownControl neither calls CloseDropDown nor changes the result. It should also check that with an unmatched value, highlighting without accepting returns the original. Enter and real clicks are best checked by hand in a property grid.

@@ -97,9 +97,28 @@
             {
                 listBox.BorderStyle = BorderStyle.None;
                 listBox.HorizontalScrollbar = false;
-                // Choosing an item closes the drop-down at once, so DropDownControl returns with
-                // that item selected.
-                listBox.SelectedIndexChanged += ListBox_ItemSelected;
+                // The arrow keys only move the highlight. Clicking an item or pressing Enter
+                // accepts it and closes the drop-down.
+                object item = null;
+                listBox.MouseClick += (sender, e) =>
+                {
+                    int index = listBox.IndexFromPoint(e.Location);
+                    if (e.Button == MouseButtons.Left && index != ListBox.NoMatches)
+                    {
+                        item = listBox.Items[index];
+                        ListBox_ItemSelected(sender, e);
+                    }
+                };
+                listBox.PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        // Keeps the host of the drop-down from handling the key itself.
+                        e.IsInputKey = true;
+                        item = listBox.SelectedItem;
+                        ListBox_ItemSelected(sender, e);
+                    }
+                };
                 listBox.Items.AddRange(conditionElement.SubconditionNames);
                 var valueString = value as string;
                 if (valueString != null)
@@ -108,11 +127,11 @@
                     // selected.
                     listBox.SelectedIndex = listBox.FindStringExact(valueString);
                 }
+                // Until another item is accepted, the preselected one counts, if there is any.
+                item = listBox.SelectedItem;
                 // Display the list box.
                 _editorService.DropDownControl(listBox);
-                // Get selection.
-                var item = listBox.SelectedItem;
-                // Dismissing the drop-down with nothing selected keeps the old value. If the
+                // Dismissing the drop-down keeps the old value, whatever is highlighted. If the
                 // current value was preselected, that same string is returned and remembered
                 // again.
                 if (item == null)
